An instance group record can be walked from group to instance ids, but not the other way. Code holding only an instance id has to search every group's list itself. Let a loaded record answer directly which of its groups contains a given instance.

While a row is loaded, each id from index 2 of groupArr onward is parsed and appended to group.list, and the group is then added to data.list. Apart from the raw instance_ids string, that is the only trace of membership, so the data runs one way: from a group to its ids. The activity window already works in that direction, taking list[0].list and picking an id by position. Going from an id back to its group, for instance to get its name, means two nested loops in the caller.

I want the record to own that answer. A method that scans list on each call would work too, but the parsing loop already has the id and its group in hand, so filling a dictionary there costs one extra entry per distinct id and makes each lookup a single probe. The dictionary is private and belongs to the record, not the class, because the same instance id could appear under different records. The price is that it reflects the groups as loaded: if other code later changes a group's list, the lookup does not follow. I think that is probably acceptable for table data.

Take a record whose groups split into Easy,x,101,102 and Hard,y,201. Today the lists hold 101, 102 and 201, and nothing maps 201 to Hard. With the change the lists hold the same ids in the same order, GetGroupByInstanceId(201) returns the Hard group, and GetGroupByInstanceId(999) returns null. The group is stored before its cgId is assigned, but it is the same object that goes into data.list, so a caller sees the completed group.

An id listed twice must not make loading throw, so I check ContainsKey before Add and let the first group win, which matches what a front-to-back search would find. A test should pin down a hit in a second group, a miss, a repeated id resolving to the earlier group, and repeated ids still appearing in each group.list.

@@ -23,6 +23,20 @@
 		/// Not filled by this class, so it starts empty for each record.
 		/// </summary>
 		public Dictionary<int,Table_InstGroupConsumeunits> consumeInfoList=new Dictionary<int, Table_InstGroupConsumeunits>();
+		/// <summary>
+		/// Instance id to the group that lists it, filled while the row is loaded.
+		/// The first group wins when an id is listed more than once.
+		/// </summary>
+		private Dictionary<int,InstanceTempGroupVo> _groupByInstance=new Dictionary<int, InstanceTempGroupVo>();
+		/// <summary>
+		/// Returns the group of this record that lists the instance, or null when none does.
+		/// </summary>
+		public InstanceTempGroupVo GetGroupByInstanceId(int instanceId)
+		{
+			InstanceTempGroupVo group;
+			_groupByInstance.TryGetValue(instanceId,out group);
+			return group;
+		}
 		public static string _relationKeys;
 		/// <summary>
 		/// 初始化key以及value的对应关系
@@ -91,7 +105,10 @@
 					group.name= groupArr [0];
 					for(int j=2;j<groupArr.Length;j++)
 					{
-						group.list.Add(int.Parse(groupArr[j]));
+						int instanceId=int.Parse(groupArr[j]);
+						group.list.Add(instanceId);
+						if(!data._groupByInstance.ContainsKey(instanceId))
+							data._groupByInstance.Add(instanceId,group);
 					}
 					group.cgId = data.id;
 					data.list.Add (group);
